The class-width box on the variables page accepts anything. Its Leave handler stores whatever text is in the box and runs both parturition recalculations on it. Only an empty box gets special handling. A box holding just spaces, a negative sign, a decimal or plain letters therefore goes straight into the stored variables and into the calculations.

The class width should follow the same rules as the count boxes next to it. Blank, including a box of only spaces, still means zero for the calculation and is stored as empty. Anything else must be a whole number. Invalid text should be refused with a message, leaving the last accepted value and the calculations untouched.

Today txtPIntervalCWidth_Leave tests only string.IsNullOrEmpty on the box's text. If the text is empty, it puts a temporary "0" into _selectedVariables.Cells[20, 14]. Otherwise it writes the text exactly as typed. It then calls set_Parturition_Interval and set_Parturition_value and restores the cell. The comment above the first write says so plainly: there is no 999 check and no parse. Every count box in this region is guarded in two places. A KeyPress filter admits only digits and backspace, and a Leave handler parses the text and refuses values over 999. None of that guard exists for the class width. This file has no KeyPress filter for it, so it is probably unfiltered.

Two things go wrong. First, IsNullOrEmpty does not treat whitespace as blank. A box holding "   " skips the temporary "0", so both recalculations receive three spaces instead of a number, and the spaces stay in the cell. Second, text such as "abc", "-5" or "2.5" is passed through untouched. The two recalculations probably parse that cell, so they either fail or work from a meaningless value. Either way the stored variables end up holding something the rest of the form never expected.

The fix belongs entirely in this handler. I trim the text once into a local and use that trimmed value for every decision and every write. A box of spaces then becomes blank, and " 5 " becomes "5". Blank keeps its current behaviour: "0" while the recalculations run, then string.Empty, so the comments about the ordering of the two writes stay true.

For non-blank text I want digits only. I could copy the count handlers' pattern of int.TryParse followed by a range test, but that pattern has a weakness. It ignores TryParse's return value, so a failed parse yields x = 0 and passes. The default parse also accepts a leading sign and surrounding whitespace. I therefore use the TryParse overload with NumberStyles.None and CultureInfo.InvariantCulture, and I act on its result. That rules out signs, decimal points, group separators and inner spaces in one check. It also accepts only the ASCII digits 0 to 9, and a value too large for an int fails instead of silently becoming 0. This needs a using for System.Globalization at the top of the file.

I do not add an upper bound. The 999 limit in the other handlers is worded for counts and percentages, and nothing in this handler says what a sensible maximum width would be. Inventing one would reject values that may be legitimate. The task is to refuse text that is not a whole number at all.

On rejection the handler behaves the way the count handlers do after a value over 999. It shows a modal message with the "Variables" caption and the Hand icon, selects the text and puts focus back in the box. It writes nothing to _selectedVariables and runs neither recalculation, so the cell keeps its last accepted value. It still calls displayData so the screen is redrawn from the stored cells, matching the other handlers where displayData runs on both paths. Here that call has to sit inside the rejection branch before an early return, because the rest of the method is the accept path. The message text is new and speaks of the class width, since the existing count message talks about percentages up to 999.

On the accept path I replace both IsNullOrEmpty tests with checks on the trimmed length, and both writes of the raw text with the trimmed value. The restore step therefore writes back exactly what the recalculations saw, apart from the temporary "0" for blank. I also update the comments that would otherwise be false. The "no 999 check and no parse" note goes, as does "written again unchanged" in the restore comment, and the summary and ordering example now mention spaces and rejection.

Some examples. With "abc" in the box, the present code stores "abc" in [20, 14] and runs both recalculations on it. The new code shows the message, leaves [20, 14] as it was and skips both recalculations. With "   ", the present code stores and recalculates on three spaces. The new code uses "0" for both recalculations and ends with "" in the cell. With " 5", the present code stores " 5", and the new code stores "5". With "007", both versions store digits: the old code stores "007" raw, and the new code also keeps "007" because trimming leaves it unchanged.

Two edge cases need care. The original tolerated a null Text through IsNullOrEmpty, so I coalesce Text to an empty string before trimming to keep that tolerance. "-0" and "+5" used to reach the cell; they are now refused, which is intended because a class width has no sign.

A test should cover five things. Blank and all-space input both end with "" in [20, 14]. " 12 " ends as "12". "-5", "2.5", "1,000" and "99999999999" leave a previously stored "10" in place and skip set_Parturition_value. A plain "7" is stored and triggers both recalculations once each.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Telerik.WinControls;
@@ -892,32 +893,53 @@
         /// The class-width cell is written twice around the recalculation. A blank box is stored as
         /// "0" only while set_Parturition_Interval and set_Parturition_value run, so they see a number.
         /// Afterwards the cell goes back to an empty string, so the stored value again matches what
-        /// the user left in the box.
+        /// the user left in the box. A box holding only spaces counts as blank. Any other text must
+        /// be a whole number written with the digits 0 to 9; anything else is rejected with a
+        /// message, the cell keeps its last accepted value and neither recalculation runs.
         /// </summary>
         private void txtPIntervalCWidth_Leave(object sender, EventArgs e)
         {
-            // This handler has no 999 check and no parse. Whatever text the box holds goes
-            // straight into the cell, and only blank is treated specially.
-            if (string.IsNullOrEmpty(txtPIntervalCWidth.Text))
+            // Surrounding spaces are dropped before the check, so "  " is handled as blank and
+            // " 5 " as "5". The trimmed text is what reaches the cell.
+            string width = (txtPIntervalCWidth.Text ?? string.Empty).Trim();
+
+            // NumberStyles.None allows no sign, decimal point, separator or space, so "-5", "+5",
+            // "2.5", "1,000" and "abc" all fail, as does a number too large for an int. The
+            // invariant culture keeps the check the same on every machine.
+            int x;
+            if (width.Length > 0 && !int.TryParse(width, NumberStyles.None, CultureInfo.InvariantCulture, out x))
+            {
+                // Same rejection as the count boxes: nothing is written to _selectedVariables, the
+                // text is selected and focus goes back to the box, and the screen is redrawn from
+                // the stored cells.
+                MessageBox.Show("Whole numbers of zero or more for the class width, please!", "Variables", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                txtPIntervalCWidth.SelectAll();
+                txtPIntervalCWidth.Focus();
+                displayData();
+                return;
+            }
+
+            // Only blank is treated specially. Accepted text holds digits only at this point.
+            if (width.Length == 0)
                 _selectedVariables.Cells[20, 14] = "0";
             else
-                _selectedVariables.Cells[20, 14] = txtPIntervalCWidth.Text;
+                _selectedVariables.Cells[20, 14] = width;
 
             // Both recalculations must stay between the two writes to cell [20, 14]. If either is
             // moved after the second write, it reads the restored empty string instead of "0"
             // whenever the box is blank.
             set_Parturition_Interval();
             // The two calls run in this order, and both read the same temporary value. For
-            // example, with a blank box both see "0" and the cell then ends as "". With "5", both
-            // see "5" and "5" is written again afterwards.
+            // example, with a blank or all-space box both see "0" and the cell then ends as "".
+            // With "5" or " 5 ", both see "5" and "5" is written again afterwards.
             set_Parturition_value();
 
-            // This restores the cell. A non-blank entry is written again unchanged, and a blank
-            // one goes back to string.Empty, replacing the temporary "0".
-            if (string.IsNullOrEmpty(txtPIntervalCWidth.Text))
+            // This restores the cell. An accepted entry is written again as its trimmed text, and
+            // a blank one goes back to string.Empty, replacing the temporary "0".
+            if (width.Length == 0)
                 _selectedVariables.Cells[20, 14] = string.Empty;
             else
-                _selectedVariables.Cells[20, 14] = txtPIntervalCWidth.Text;
+                _selectedVariables.Cells[20, 14] = width;
 
             // This runs after the cell is restored, so a blank class width is displayed as empty
             // rather than as the temporary "0".
